When a user edits a contract line, some of its figures go stale. A new order weight updates the extended amount at once, but the order weight in the contract's unit and the balance keep their old values until everything is recalculated. The same happens after a change of the line's unit, and remaining shipments ignore a new expected count. Once a line's figures have been calculated, they should follow edits to order weight, unit and expected shipments, and bound screens should be told, including about remaining shipments after a full recalculation. Lines not yet calculated should behave as today.

The line model holds two sorts of derived values, and they behave differently. The OrderWeight setter stores the value, calls CalculateExtendedAmount and raises its notice, so the money figure is always current. The weight texts are handled elsewhere: the doc comment on OrderWeight says outright that OrderWeightDefault is not updated there and only changes in CalculateDefaults. A user who corrects an order weight therefore sees a new amount beside an old converted weight.

The balance suffers in the same way. Its doc comment says that it parses the two default strings back to decimals, and that its notice is raised only at the end of CalculateDefaults. So it is stale twice over: one of its inputs has not moved, and even if it had, nothing would tell the screen to read the balance again. Any remedy has to deal with both the value and the notice.

The unit is the second input to the conversion. CalculateDefaults takes the parent's UnitOfMeasure and the line's own UnitOfMeasure, turns each into a conversion enum and converts OrderWeight between them. The line's UnitOfMeasure is a plain auto-property, so assigning another unit code has no effect on the converted text. A wrong unit can change the figure far more than a small correction of the weight, so leaving it out would fix only the smaller half of the problem.

ExpectedShipments is the third case. RemainingShipments is worked out from it and the number of matching shipped items, inside CalculateDefaults, and ExpectedShipments is also an auto-property. On top of that, no notice follows the assignment of RemainingShipments, so a bound screen may well miss it even after a full recalculation. I want a notice to go out every time the remaining figure is computed, whichever route leads there.

Concrete values make the gap plain. Take a line with an order weight of 2 in a unit where that converts to 4000 of the parent's unit, and a shipped weight text of "1500.00". After CalculateDefaults the order text is "4000.00" and the balance is "2500.00". Setting OrderWeight to 3 today leaves both as they are. With the new setter the order text becomes "6000.00", the balance reads "4500.00", and notices go out for both.

For shipments, take 5 expected and 3 matching items, which gives "2". Raising the expected count to 6 today still leaves "2" until CalculateDefaults runs again; afterwards it becomes "3" straight away. Clearing the count gives an empty string, and an expected count of 2 gives "-1". The subtraction and the empty case are carried over exactly, and so is the fact that matching items are counted rather than distinct shipments. Whether that is the best way to count is a separate question that I leave alone.

The blunt solution would be to call CalculateDefaults from each setter. I reject it because that method also goes through the parent's shipments, converts shipment item weights and writes them back onto those shared items. None of that depends on the three inputs being edited here. Doing it on every assignment would be wasteful, and a simple property setter would gain side effects on objects belonging to the parent. Splitting out the two small calculations that do depend on the inputs is enough.

Timing needs care, because these setters also run while a line is being built. EditContractViewModel creates lines against a contract head and then assigns SelectedInventory and SelectedUnit, and the constructor probably gives defaults to the same properties. At that stage the unit may still be blank, and I do not know that GetConversionWeightEnum accepts a blank code. So the setters must not start converting before the line has been through CalculateDefaults once.

The shipped item count gives me that gate without a separate flag. I keep it in a nullable field that CalculateDefaults fills, and null means that no calculation has taken place yet. While it is null, both refresh methods return at once, so a line under construction has the same empty texts as now. The count is stored after the shipped weight has been formatted, so by the time the gate opens the balance has both of its inputs. If the first run throws before that point, the gate simply stays closed.

The order conversion moves into its own method, which CalculateDefaults calls first, so it still happens before the shipments are looked at and uses the same rounding to four places and two-decimal format. The refresh method wraps it with the gate and a balance notice. I keep that notice out of the shared method because CalculateDefaults raises its own at the end, and announcing a balance halfway through, against the previous shipped weight, would be misleading.

Parent is handled differently on the two routes. A direct call to CalculateDefaults still needs a parent and fails without one, as it does now. The refresh method returns quietly when Parent is null, because assigning an order weight does not depend on a parent today and should not begin to. Remaining shipments need no parent at all once the count is known, so that method checks only the count.

Putting the unit hook in the UnitOfMeasure setter, rather than wherever a unit is picked, covers every way the code can change, including a direct assignment. I do not add notices for UnitOfMeasure or ExpectedShipments themselves, since the need concerns the figures derived from them. One risk remains: after the first calculation, a unit code that the helper cannot handle would now surface on assignment rather than at the next recalculation. How GetConversionWeightEnum treats such codes still has to be checked, though CalculateDefaults would pass it the same code anyway.

A change to the contract's own unit stays outside this. That value belongs to the parent and affects the shipped and held weights too, so it really does call for the full calculation, which the head probably triggers already. Having each line watch its parent would add subscriptions that someone has to release. The comments on the balance and on OrderWeight become untrue, so I reword them, and the explanation of how shipments are counted moves along with the calculation it describes.

Tests should pin down the gate first: on a fresh line, setting OrderWeight, UnitOfMeasure and ExpectedShipments leaves OrderWeightDefault and RemainingShipments as they were. After CalculateDefaults, each of the three assignments should update its text and raise the right notice, with the balance notice arriving after the new order text is in place. I would also check that an order weight edit gives the same text as a full recalculation on the same data, that clearing the expected count gives an empty string, and that editing does not touch the converted weights on the shipment items.

@@ -64,6 +64,16 @@
         private UserDefinedComboListViewModel _selectedUnit;
 
         private string _shipWeightDefault;
+
+        private int? _expectedShipments;
+
+        /// <summary>
+        /// Number of shipped items found by the last CalculateDefaults run. It is null until that
+        /// method has run once, and while it is null the setters leave the derived texts alone.
+        /// </summary>
+        private int? _shippedItemCount;
+
+        private string _unitOfMeasure;
 
         private Guid _yardId;
 
@@ -158,7 +168,8 @@
         /// <summary>
         /// Parses the two default strings back to decimals. For example, "1200.00" minus "450.50"
         /// gives "749.50". A null string converts to 0, and non-numeric text throws. Its change
-        /// notice is raised only at the end of CalculateDefaults.
+        /// notice is raised at the end of CalculateDefaults and, after that method has run once,
+        /// whenever OrderWeight or UnitOfMeasure is set.
         /// </summary>
         public string BalanceWeightDefault => string.Format(
             "{0:0.00}",
@@ -186,7 +197,19 @@
             }
         }
 
-        public int? ExpectedShipments { get; set; }
+        /// <summary>
+        /// Also brings RemainingShipments up to date once CalculateDefaults has counted the
+        /// shipped items.
+        /// </summary>
+        public int? ExpectedShipments
+        {
+            get { return this._expectedShipments; }
+            set
+            {
+                this._expectedShipments = value;
+                this.RefreshRemainingShipments();
+            }
+        }
 
         /// <summary>
         /// Also notifies ExtendedAmountDisplay, since the display text is derived from this value.
@@ -288,8 +311,8 @@
 
         /// <summary>
         /// Recalculates ExtendedAmount before notifying. For example, a price of 0.15 with an order
-        /// weight of 1000 gives 150.00. OrderWeightDefault is not updated here and only changes in
-        /// CalculateDefaults.
+        /// weight of 1000 gives 150.00. OrderWeightDefault and the balance follow as well, but only
+        /// after CalculateDefaults has run once.
         /// </summary>
         public decimal OrderWeight
         {
@@ -298,6 +321,7 @@
             {
                 this._orderWeight = value;
                 this.CalculateExtendedAmount();
+                this.RefreshOrderWeightDefault();
                 this.NotifyChanged("OrderWeight");
             }
         }
@@ -411,7 +435,19 @@
 
         public decimal TareWeight { get; set; }
 
-        public string UnitOfMeasure { get; set; }
+        /// <summary>
+        /// The order weight is converted from this unit, so a new unit also refreshes
+        /// OrderWeightDefault and the balance once CalculateDefaults has run.
+        /// </summary>
+        public string UnitOfMeasure
+        {
+            get { return this._unitOfMeasure; }
+            set
+            {
+                this._unitOfMeasure = value;
+                this.RefreshOrderWeightDefault();
+            }
+        }
 
         public Guid UnitOfMeasureId { get; set; }
 
@@ -468,14 +504,7 @@
         /// </summary>
         public void CalculateDefaults()
         {
-            var parentUom = UnitOfMeasureHelper.GetConversionWeightEnum(this.Parent.UnitOfMeasure);
-            var itemUom = UnitOfMeasureHelper.GetConversionWeightEnum(this.UnitOfMeasure);
-            // For example, an order weight of 2 in a unit that converts to 4000 of the parent's
-            // unit gives "4000.00".
-            this.OrderWeightDefault =
-                string.Format(
-                    "{0:0.00}",
-                    Math.Round(UnitConverter.ConvertToUnit(this.OrderWeight, itemUom, parentUom, false), 4));
+            this.CalculateOrderWeightDefault();
 
             // Only Closed (shipped) and Billed (invoiced) shipments count toward shipped weight
             // and mill weight. Held shipments are summed separately below as manifest weight, and
@@ -509,12 +538,10 @@
                 string.Format(
                     "{0:0.00}",
                     Math.Round(orderedFilteredShipments.Sum(shipments => shipments.TotalDefaultNetWeight), 4));
-            // Counts matching shipment items, not distinct shipments. With 5 expected and 3
-            // matching items this gives "2", and the result can go negative, such as "-1". It is
-            // empty when ExpectedShipments has no value.
-            this.RemainingShipments = this.ExpectedShipments.HasValue
-                                          ? (this.ExpectedShipments - orderedFilteredShipments.Count).ToString()
-                                          : string.Empty;
+            // Storing the count also lets later edits refresh the derived texts. ShipWeightDefault
+            // is already set at this point, so the balance has both of its inputs.
+            this._shippedItemCount = orderedFilteredShipments.Count;
+            this.RefreshRemainingShipments();
 
             // Held shipments are selected with the same item rules as above: this line's items
             // that are not void.
@@ -572,6 +599,52 @@
                 viewResultEvents);
         }
 
+        /// <summary>
+        /// Needs Parent to be set. Converts OrderWeight from the line's unit into the parent's.
+        /// </summary>
+        private void CalculateOrderWeightDefault()
+        {
+            var parentUom = UnitOfMeasureHelper.GetConversionWeightEnum(this.Parent.UnitOfMeasure);
+            var itemUom = UnitOfMeasureHelper.GetConversionWeightEnum(this.UnitOfMeasure);
+            // For example, an order weight of 2 in a unit that converts to 4000 of the parent's
+            // unit gives "4000.00".
+            this.OrderWeightDefault =
+                string.Format(
+                    "{0:0.00}",
+                    Math.Round(UnitConverter.ConvertToUnit(this.OrderWeight, itemUom, parentUom, false), 4));
+        }
+
+        /// <summary>
+        /// Does nothing before the first CalculateDefaults run, because the unit may still be
+        /// blank while the line is being filled.
+        /// </summary>
+        private void RefreshOrderWeightDefault()
+        {
+            if (!this._shippedItemCount.HasValue || this.Parent == null)
+            {
+                return;
+            }
+
+            this.CalculateOrderWeightDefault();
+            this.NotifyChanged("BalanceWeightDefault");
+        }
+
+        private void RefreshRemainingShipments()
+        {
+            if (!this._shippedItemCount.HasValue)
+            {
+                return;
+            }
+
+            // Counts matching shipment items, not distinct shipments. With 5 expected and 3
+            // matching items this gives "2", and the result can go negative, such as "-1". It is
+            // empty when ExpectedShipments has no value.
+            this.RemainingShipments = this.ExpectedShipments.HasValue
+                                          ? (this.ExpectedShipments - this._shippedItemCount).ToString()
+                                          : string.Empty;
+            this.NotifyChanged("RemainingShipments");
+        }
+
         private void CalculateExtendedAmount()
         {
             // Rounded to 2 places with half-to-even rounding. For example, 0.125 times 10.1 is
